In a radio-button list the chosen row is marked only by its icon; the label keeps the same colour whether the row is checked or not, so the choice is easy to miss. Screens should be able to opt in to showing the checked row's label in the customer colour, reverting when unchecked. Rows that don't opt in, and rows using inverted colours, should look as they do today.

Today the checked state reaches the screen through one channel only. OnIsCheckedChanged picks MapForOn or MapForOff for IconColorMapping and does nothing to LabelTextColor. The label colour is assigned in OnUseInvertedMappingColorsChanged, where it depends purely on the scheme: white when inverted, #4F4F4F otherwise. So a checked and an unchecked row in the normal scheme carry identical label colours, and LabelTextColor has a private setter, which means a page cannot tint the label through the view model either.

I want this to be an option that is off by default, because these cells are already used by several screens, such as scene selection and the access control user page, and none of them asks for a tinted label. Making the setter of LabelTextColor public would also work, but then every screen would have to recolour the label by hand on each check and uncheck, and a later scheme switch would overwrite its choice. A boolean called HighlightCheckedLabel, raising PropertyChanged in the same way as its neighbours, keeps the rule inside the class that already owns the colours.

The label colour now depends on three inputs: the scheme, the option and IsChecked. Rather than spread that over the scheme branches and the check handler, I put the decision in one private method and call it whenever any of the three changes. Inverted mode is tested first and always gives white; there the customer colour is already what the unchecked icon uses, so a label in that colour would probably disappear into the background. In the scheme handler the label is still settled before the icon mapping, so the order of those two notifications stays as it is.

Take a customer colour of #1E88E5 and a normal-scheme row being checked. Under the present lines the mapping becomes #00FF00=#1E88E5 and the label stays #4F4F4F. With the option on, the mapping is the same and the label becomes #1E88E5; unchecking brings it back to #4F4F4F. With the option off, the method assigns #4F4F4F again, and since the LabelTextColor setter announces only real changes, an ordinary cell raises nothing extra. I pass CustomerColorAsHex to Color.FromHex directly; it should parse, as the mapping strings use it in the same position as #FFFFFF, but its exact format is worth checking in the helper.

Tests should pin the order independence: switching the option on before or after checking the row must end in the same label colour, which matters because these cells are built with object initialisers. They should also cover switching the option off on a checked row, entering inverted mode while highlighted, which must give white, and leaving it again, which must restore the customer colour. A last case should confirm that toggling IsChecked with the option off raises no LabelTextColor notification.

@@ -19,6 +19,7 @@
 		string mIconColorMapping;
 		Color mLabelTextColor;
 		bool mUseInvertedMappingColors;
+		bool mHighlightCheckedLabel;
 
 		public long ID { get; set; }
 		public string IDStr { get; set; }
@@ -65,6 +66,21 @@
 				OnPropertyChanged(nameof(LabelTextColor));
 			}
 		}
+		/// <summary>
+		/// When set, the label of a checked cell takes the customer colour. It is off by default and
+		/// has no visible effect while UseInvertedMappingColors is set.
+		/// </summary>
+		public bool HighlightCheckedLabel
+		{
+			get => mHighlightCheckedLabel;
+			set
+			{
+				if (mHighlightCheckedLabel == value) return;
+				mHighlightCheckedLabel = value;
+				UpdateLabelTextColor();
+				OnPropertyChanged(nameof(HighlightCheckedLabel));
+			}
+		}
 		public bool UseInvertedMappingColors
 		{
 			get => mUseInvertedMappingColors;
@@ -96,6 +112,17 @@
 		public void OnIsCheckedChanged()
 		{
 			IconColorMapping = IsChecked ? MapForOn : MapForOff;
+			UpdateLabelTextColor();
+		}
+		void UpdateLabelTextColor()
+		{
+			// The inverted scheme always keeps a white label, even for a highlighted cell.
+			if (UseInvertedMappingColors)
+				LabelTextColor = Color.White;
+			else if (HighlightCheckedLabel && IsChecked)
+				LabelTextColor = Color.FromHex(Helpers.ResourceDictionaryHelper.Instance.CustomerColorAsHex);
+			else
+				LabelTextColor = Color.FromHex("#4F4F4F");
 		}
 		public void OnUseInvertedMappingColorsChanged()
 		{
@@ -105,13 +132,12 @@
 				// In inverted mode, the unchecked state uses the customer colour with the
 				// transparency suffix appended directly after it.
 				MapForOff = "#00FF00=" + Helpers.ResourceDictionaryHelper.Instance.CustomerColorAsHex + Helpers.ResourceDictionaryHelper.Instance.CustomerColorTransparency;
-				LabelTextColor = Color.White;
 			} else
 			{
 				MapForOn = "#00FF00=" + Helpers.ResourceDictionaryHelper.Instance.CustomerColorAsHex;
 				MapForOff = "#00FF00=#FFFFFF";
-				LabelTextColor = Color.FromHex("#4F4F4F");
 			}
+			UpdateLabelTextColor();
 			// This is reapplied because the mapping strings just changed while IsChecked did not,
 			// so OnIsCheckedChanged would not run on its own.
 			IconColorMapping = IsChecked ? MapForOn : MapForOff;
